Creating a panorama, greeting cards or photo packages currently talks to the user about framing: the warning, the confirmation question, the error and the box titles all say photos are being framed. The calendar's error does the same, and panorama failures are logged under the greeting card name. Each task should speak of its own work, in its messages and its log entries. The refuse-and-confirm steps copied across the framing, background, print, panorama, card and package tasks should exist once, so wording and behaviour cannot drift apart. Framing, background and printing keep their present texts, and the calendar still asks no question.

The six photo tasks that ask before acting all open the same way. They test photoPreview.Album.Images.Count against zero, warn and return if nothing is displayed, then test SelectedItemCount() and ask a yes/no question when nothing is selected. Only a No answer stops the task there. After that each one builds a document from the selected images and either reports an error or shows its own dialog.

The trouble is that this opening is spelled out in full in every method, and the copies bring the framing words along with the logic. CreatePanoram, CreatePhotoGreetingCards and CreatePhotoPackages all say "There is no photo to be framed." under the title "Framing Photos", and all ask whether the user wants to frame all displayed photos. For someone who has just chosen to build a panorama, that question is about a different job, and a careful user has good reason to answer No.

The same slip reaches two more places. The calendar titles its error box "Create Photo Calendar", yet the sentence inside says the error came while trying to frame photos. And the catch block in CreatePanoram writes "PhotoAlbumWindow:CreatePhotoGreetingCards" at both log levels. Since the error boxes send people to the log file, a panorama failure leads them to a tag naming the wrong task.

I could simply correct the strings where they stand, and the visible fault would be gone. But the cause would stay: six copies of the same twenty-odd lines, in which the one thing that ought to differ is buried among things that must not. So I want the two opening steps in one private method, ConfirmPhotoTask, that takes the box title, the sentence for an empty view and the question, and answers whether the task may go on.

I considered going further and having the shared method build the document and show the dialog too. The dialogs do not line up well enough for that. PanoramaForm takes only the document while the others also take the options, and PrintPhotos does not dispose its dialog as the others do. A callback for construction plus switches for the exceptions would be harder to read than the few lines it saves. Building and the null check therefore stay in each task, next to the dialog they serve.

Exceptions need a deliberate choice. Each task wraps its work in a try block and logs under its own name, and PrintPhotos additionally has a catch for ObjectDisposedException when the window itself is disposed. If ConfirmPhotoTask caught anything, it would either log under a general name or have to be told whose name to use. I leave it without a handler, so a failure in the count, the selection or a message box surfaces in the calling task exactly as it does when those lines sit inline.

The answer from the question box also keeps its present reading. The current code stops only on DialogResult.No, so the shared method returns false for No and true otherwise. With MessageBoxButtons.YesNo the practical choices are Yes and No, and I see no reason to turn the comparison round. The order stays too: the empty check comes first, so nobody is asked about all displayed photos when there are none.

Take an empty view and the panorama command. Under the present lines the count is 0, so a warning titled "Framing Photos" says "There is no photo to be framed." and the method returns. Under the new lines the count is still 0 and the method still returns with one warning, but the title is "Create Panorama" and the sentence is "There is no photo to be used to create panorama."

Now take twelve displayed photos, none selected, and the greeting card task. Today the question reads "Are you sure you want to frame all displayed photos?"; afterwards it reads "Are you sure you want to create greeting cards from all displayed photos?". Answering No ends the task in both cases, and Yes goes on to build the document. If two of the twelve are selected, SelectedItemCount() is 2 and neither version asks anything.

The calendar is the odd one out. It refuses an empty view but never asks when nothing is selected, and its summary comment states that as a difference from the other tasks. I treat it as intended and do not route it through the shared method, because that would either add a question nobody wants or need a special value meaning do not ask. Only the sentence in its error box changes, to speak of creating the photo calendar.

For framing, background and printing I pass the existing sentences and titles through character for character. Those three are already accurate, so their users should notice nothing at all. In the new sentences I keep the established shape, including the "Error occured trying to" opening, so the whole family still reads alike. Tidying that spelling would touch texts this work has no reason to alter.

The method signatures do not move. The menus call CreatePhotoFrames, CreatePhotoCalendar, CreatePhotoGreetingCards and CreatePanoram without arguments, and PrintPhotos is reached from the menus in the same way, so all of those calls compile and behave as before apart from the wording. Greeting cards continue to open PhotoFrameForm; this is about what the user is told, not which dialog appears.

A few comments have to follow. The summary on CreatePhotoPackages says it uses the same messages as the framing task, which stops being true. The panorama and greeting card summaries should say that their wording is their own, and the overview at the top of the source can point to where the two shared steps live, so the next photo task starts from there and not from another copy.

A test should pin down the decisions more than the strings: an empty view refuses, an empty selection with No stops, an empty selection with Yes proceeds, and a non-empty selection proceeds without a question. Because the boxes are modal, such a test probably needs some way to answer them, which has to be checked against the existing test setup. By hand, it is enough to run each task on an empty view and again with nothing selected, and read the title and sentence each time.

@@ -6,7 +6,8 @@
  * flag is shared by WndProc, the message filter, Load and OnFormClosing; while it is false, a
  * close request only hides the window. Most photo tasks follow one pattern: refuse when nothing is
  * shown, confirm when nothing is selected, build a document from the chosen images, then show a
- * modal dialog on it.
+ * modal dialog on it. ConfirmPhotoTask holds the first two steps; each task supplies its own
+ * wording and builds and shows its own dialog.
  */
 using System;
 using System.ComponentModel;
@@ -514,6 +515,41 @@
 		}
 		
 		/// <summary>
+		/// Runs the two opening steps shared by the photo tasks and returns true when the task may
+		/// go on. With no photos displayed it shows emptyMessage as a warning and returns false.
+		/// With photos displayed but none selected it asks the question, and a No answer returns
+		/// false. With at least one photo selected it returns true without asking anything.
+		/// Exceptions are left to the calling task, which logs them under its own name.
+		/// </summary>
+		/// <param name="caption">Title of both message boxes; it names the task.</param>
+		/// <param name="emptyMessage">Warning shown when no photos are displayed.</param>
+		/// <param name="question">Question asked before using every displayed photo.</param>
+		private bool ConfirmPhotoTask(string caption, string emptyMessage, string question)
+		{
+			if ( photoPreview.Album.Images.Count == 0 )
+			{
+				MessageBox.Show(emptyMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			if ( SelectedItemCount() == 0 )
+			{
+				///
+				/// Have the user confirm using all displayed photos.
+				///
+				DialogResult DlgResult = MessageBox.Show(question,
+					caption,
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question);
+
+				if ( DlgResult == DialogResult.No )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Refuses when no photos are displayed. With none selected it asks before acting on every
 		/// displayed photo, and a No answer returns. A null document means the selected images
 		/// could not be turned into a document, so an error is shown instead of the dialog. The
@@ -523,28 +559,14 @@
 		{
 			try
 			{
-				if ( photoPreview.Album.Images.Count == 0 )
-				{
-					MessageBox.Show("There is no photo to add background to.", "Add Background to Photos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				if ( ConfirmPhotoTask("Add Background to Photos",
+					"There is no photo to add background to.",
+					"Are you sure you want to add background to all displayed photos?") == false )
+				{
 					return;
 				}
 				else
 				{
-					if ( SelectedItemCount() == 0 )
-					{
-						///
-						/// Have the user confirm framing all displayed photos.
-						///
-						DialogResult DlgResult = MessageBox.Show("Are you sure you want to add background to all displayed photos?",
-							"Add Background to Photos", 
-							MessageBoxButtons.YesNo, 
-							MessageBoxIcon.Question);
-
-						if ( DlgResult == DialogResult.No )
-						{
-							return;
-						}
-					}
 					// The dialog gets the document built here, not the live album.
 					PhotoBrowser.PhotoAlbumDocument photoDoc = CreateDocumentFromSelectedImages();
 					if ( photoDoc == null )
@@ -655,7 +677,7 @@
 					PhotoBrowser.PhotoAlbumDocument photoDoc = CreateDocumentFromSelectedImages();
 					if ( photoDoc == null )
 					{
-						MessageBox.Show("Error occured trying to frame photos. Please check log file for details.", 
+						MessageBox.Show("Error occured trying to create photo calendar. Please check log file for details.", 
 							"Create Photo Calendar", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
 					else
@@ -676,40 +698,26 @@
 
 		/// <summary>
 		/// Follows the same check, confirm, build and show steps as CreatePhotoFrames, but shows
-		/// PanoramaForm, which is given only the document and not the options.
+		/// PanoramaForm, which is given only the document and not the options. Its messages and log
+		/// entries speak of the panorama.
 		/// </summary>
 		private void CreatePanoram()
 		{
 			try
 			{
-				if ( photoPreview.Album.Images.Count == 0 )
-				{
-					MessageBox.Show("There is no photo to be framed.", "Framing Photos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				if ( ConfirmPhotoTask("Create Panorama",
+					"There is no photo to be used to create panorama.",
+					"Are you sure you want to create panorama from all displayed photos?") == false )
+				{
 					return;
 				}
 				else
 				{
-					if ( SelectedItemCount() == 0 )
-					{
-						///
-						/// Have the user confirm framing all displayed photos.
-						///
-						DialogResult DlgResult = 
-							MessageBox.Show("Are you sure you want to frame all displayed photos?", 
-							"Framing Photos", 
-							MessageBoxButtons.YesNo, 
-							MessageBoxIcon.Question);
-
-						if ( DlgResult == DialogResult.No )
-						{
-							return;
-						}
-					}
 					PhotoBrowser.PhotoAlbumDocument photoDoc = CreateDocumentFromSelectedImages();
 					if ( photoDoc == null )
 					{
-						MessageBox.Show("Error occured trying to frame photos. Please check log file for details.", 
-							"Framing Photos", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						MessageBox.Show("Error occured trying to create panorama. Please check log file for details.", 
+							"Create Panorama", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
 					else
 					{
@@ -721,64 +729,49 @@
 			}
 			catch(Exception exc)
 			{
+				fileLogger.Log(SystemFramework.Logging.Level.Debug, "PhotoAlbumWindow:CreatePanoram - " + exc.ToString());
+				fileLogger.Log(SystemFramework.Logging.Level.Exception, "PhotoAlbumWindow:CreatePanoram - Error");
+			}	
+		}
+
+		/// <summary>
+		/// Follows the same steps as CreatePhotoFrames and shows the same PhotoFrameForm with the
+		/// same arguments. Only the messages differ: they speak of greeting cards.
+		/// </summary>
+		private void CreatePhotoGreetingCards()
+		{
+			try
+			{
+				if ( ConfirmPhotoTask("Create Greeting Cards",
+					"There is no photo to be used to create greeting cards.",
+					"Are you sure you want to create greeting cards from all displayed photos?") == false )
+				{
+					return;
+				}
+				else
+				{
+					PhotoBrowser.PhotoAlbumDocument photoDoc = CreateDocumentFromSelectedImages();
+					if ( photoDoc == null )
+					{
+						MessageBox.Show("Error occured trying to create greeting cards. Please check log file for details.", 
+							"Create Greeting Cards", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
+					else
+					{
+						PhotoPackage.PhotoFrameForm dlg = new PhotoPackage.PhotoFrameForm(photoDoc,options);
+						dlg.ShowDialog();
+						dlg.Dispose();
+					}
+				}
+			}
+			catch(Exception exc)
+			{
 				fileLogger.Log(SystemFramework.Logging.Level.Debug, "PhotoAlbumWindow:CreatePhotoGreetingCards - " + exc.ToString());
 				fileLogger.Log(SystemFramework.Logging.Level.Exception, "PhotoAlbumWindow:CreatePhotoGreetingCards - Error");
 			}	
 		}
 
 		/// <summary>
-		/// Follows the same steps as CreatePhotoFrames and shows the same PhotoFrameForm with the
-		/// same arguments.
-		/// </summary>
-		private void CreatePhotoGreetingCards()
-		{
-			try
-			{
-				if ( photoPreview.Album.Images.Count == 0 )
-				{
-					MessageBox.Show("There is no photo to be framed.", "Framing Photos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return;
-				}
-				else
-				{
-					if ( SelectedItemCount() == 0 )
-					{
-						///
-						/// Have the user confirm framing all displayed photos.
-						///
-						DialogResult DlgResult = 
-							MessageBox.Show("Are you sure you want to frame all displayed photos?", 
-							"Framing Photos", 
-							MessageBoxButtons.YesNo, 
-							MessageBoxIcon.Question);
-
-						if ( DlgResult == DialogResult.No )
-						{
-							return;
-						}
-					}
-					PhotoBrowser.PhotoAlbumDocument photoDoc = CreateDocumentFromSelectedImages();
-					if ( photoDoc == null )
-					{
-						MessageBox.Show("Error occured trying to frame photos. Please check log file for details.", 
-							"Framing Photos", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
-					else
-					{
-						PhotoPackage.PhotoFrameForm dlg = new PhotoPackage.PhotoFrameForm(photoDoc,options);
-						dlg.ShowDialog();
-						dlg.Dispose();
-					}
-				}
-			}
-			catch(Exception exc)
-			{
-				fileLogger.Log(SystemFramework.Logging.Level.Debug, "PhotoAlbumWindow:CreatePhotoGreetingCards - " + exc.ToString());
-				fileLogger.Log(SystemFramework.Logging.Level.Exception, "PhotoAlbumWindow:CreatePhotoGreetingCards - Error");
-			}	
-		}
-
-		/// <summary>
 		/// Refuses when no photos are displayed, and with none selected asks before framing all
 		/// displayed photos. A null document from CreateDocumentFromSelectedImages gives an error
 		/// message instead of the frame dialog.
@@ -787,29 +780,14 @@
 		{
 			try
 			{
-				if ( photoPreview.Album.Images.Count == 0 )
-				{
-					MessageBox.Show("There is no photo to be framed.", "Framing Photos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				if ( ConfirmPhotoTask("Framing Photos",
+					"There is no photo to be framed.",
+					"Are you sure you want to frame all displayed photos?") == false )
+				{
 					return;
 				}
 				else
 				{
-					if ( SelectedItemCount() == 0 )
-					{
-						///
-						/// Have the user confirm framing all displayed photos.
-						///
-						DialogResult DlgResult = 
-							MessageBox.Show("Are you sure you want to frame all displayed photos?", 
-							"Framing Photos", 
-							MessageBoxButtons.YesNo, 
-							MessageBoxIcon.Question);
-
-						if ( DlgResult == DialogResult.No )
-						{
-							return;
-						}
-					}
 					PhotoBrowser.PhotoAlbumDocument photoDoc = CreateDocumentFromSelectedImages();
 					if ( photoDoc == null )
 					{
@@ -832,41 +810,26 @@
 		}		
 
 		/// <summary>
-		/// Uses the same steps and messages as the framing task, but opens PhotoPackageForm on the
-		/// document.
+		/// Uses the same steps as the framing task, but words its messages for photo packages and
+		/// opens PhotoPackageForm on the document.
 		/// </summary>
 		private void CreatePhotoPackages()
 		{
 			try
 			{
-				if ( photoPreview.Album.Images.Count == 0 )
-				{
-					MessageBox.Show("There is no photo to be framed.", "Framing Photos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				if ( ConfirmPhotoTask("Create Photo Packages",
+					"There is no photo to be used to create photo packages.",
+					"Are you sure you want to create photo packages from all displayed photos?") == false )
+				{
 					return;
 				}
 				else
 				{
-					if ( SelectedItemCount() == 0 )
-					{
-						///
-						/// Have the user confirm framing all displayed photos.
-						///
-						DialogResult DlgResult = 
-							MessageBox.Show("Are you sure you want to frame all displayed photos?", 
-							"Framing Photos", 
-							MessageBoxButtons.YesNo, 
-							MessageBoxIcon.Question);
-
-						if ( DlgResult == DialogResult.No )
-						{
-							return;
-						}
-					}
 					PhotoBrowser.PhotoAlbumDocument photoDoc = CreateDocumentFromSelectedImages();
 					if ( photoDoc == null )
 					{
-						MessageBox.Show("Error occured trying to frame photos. Please check log file for details.", 
-							"Framing Photos", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						MessageBox.Show("Error occured trying to create photo packages. Please check log file for details.", 
+							"Create Photo Packages", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
 					else
 					{
@@ -892,29 +855,14 @@
 		{
 			try
 			{
-				if ( photoPreview.Album.Images.Count == 0 )
-				{
-					MessageBox.Show("There is no photo to be printed.", "Printing Photos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				if ( ConfirmPhotoTask("Printing Photos",
+					"There is no photo to be printed.",
+					"Are you sure you want to print all displayed photos?") == false )
+				{
 					return;
 				}
 				else
 				{
-					if ( SelectedItemCount() == 0 )
-					{
-						///
-						/// Have the user confirm printing all displayed photos.
-						///
-						DialogResult DlgResult = 
-							MessageBox.Show("Are you sure you want to print all displayed photos?", 
-							"Printing Photos", 
-							MessageBoxButtons.YesNo, 
-							MessageBoxIcon.Question);
-
-						if ( DlgResult == DialogResult.No )
-						{
-							return;
-						}
-					}
 					PhotoBrowser.PhotoAlbumDocument photoDoc = CreateDocumentFromSelectedImages();
 					if ( photoDoc == null )
 					{
